ChunkedBuffer is used as a wrapping window when earlier bytes are replayed, but reading data back out ignores the wrap. CopyTo runs straight upward from its source position, and GetContiguousLength only knows where chunks end, not where the window ends. A caller draining a run that crosses the window's end has to split it by hand, and forgetting to do so gives wrong bytes without any warning. Let callers optionally give the window mask to both methods, so that copies and run lengths respect the wrap. Calls that give no mask must behave exactly as today.

The file's opening comment says that CopyMatch replays earlier bytes at a wrapping position, so the buffer already serves as a circular window on the way in. The way out does not match. CopyTo reads this[source + copied] for each byte, and its own comment admits that source is not masked. GetContiguousLength compares position with the chunk ends and returns the distance to the first end above it, capped by maximum. Neither method has any idea of where the window stops.

Take a window of 1024 bytes, so the mask is 1023, and ask CopyTo for four bytes from source 1022. The present line reads positions 1022, 1023, 1024 and 1025. The caller wants 1022, 1023, 0 and 1. What comes back for the last two depends on how the indexer treats positions beyond the window, which is probably not a wrap. With the mask applied to source + copied, the same call reads 1022, 1023, 0 and 1, which is the order in which the bytes were written.

GetContiguousLength has two related gaps. Its comment says a position past every end gives 0, so a caller whose position has run past the window gets an empty run instead of the run at the wrapped place. The other gap shows when a chunk reaches beyond the window. With chunkEnds {100, 250}, position 50 and maximum 200, it returns 50 today, even if the window has only 64 bytes. With mask 63 the right answer is 14, covering positions 50 to 63, and the new code gives that: the first run is 50, which is more than mask - position, namely 13, so it is cut to 13 + 1.

I add the mask as a trailing optional parameter on both methods, with uint.MaxValue as its default. ANDing a uint with that value leaves it unchanged, so CopyTo without a mask reads exactly the same positions. Separate wrapping methods would duplicate the loops for the sake of one extra operation. Storing a window size on the buffer would be another option, but CopyMatch already works with a mask, and a stored one could disagree with the one passed there. Passing it per call keeps the convention the buffer has.

The cut in GetContiguousLength needs care with arithmetic. The obvious form takes the minimum with mask - position + 1, but with the default mask and position 0 that sum wraps to 0 and every unmasked call at the start would return nothing. So I compare run with mask - position first and add one only when run is larger, where the addition cannot overflow. For the default mask the test never succeeds, because a chunk end minus position is never more than uint.MaxValue minus position. A maximum of 0 still yields 0.

The mask has to have the form 2^k−1, otherwise the AND does not amount to a wrap, and the window should fit in what was allocated. I state the first in the comments instead of checking it, since this is a per-byte path and the mask is a fixed property of the caller's window. I also leave CopyTo copying byte by byte. Block copies per chunk may be quicker, but they could change what happens at the edges for existing calls, and that is a different concern.

Existing calls with the present arguments still compile and get the same values. The one thing that would not is a delegate made from either method, since optional parameters do not help there; that is unlikely but still has to be checked. The callers I know of, DecodeNumberUnsigned with its AddBits call and the RowDecoderState field, work with BitInput and DecoderState and are not affected.

Tests should pin the wrapped copy from 1022 with mask 1023, and the same copy without a mask on a run that stays inside the allocation. For run lengths, chunkEnds {100, 250} covers it: position 180 with maximum 200 still gives 70, position 50 with mask 63 gives 14, and position 114 with mask 63 gives 14 too, since it wraps to 50. One unmasked case at position 0 guards the overflow.

@@ -5,6 +5,8 @@
  * and a bit cursor; the reading methods leave both cursors in place. ChunkedBuffer maps one flat
  * uint position space onto several separately allocated arrays. Allocate must run before any read,
  * write or copy, and CopyMatch uses that mapping to replay earlier bytes at a wrapping position.
+ * CopyTo and GetContiguousLength take an optional window mask, so that runs read back out can
+ * follow the same wrap; without a mask they treat the position space as linear.
  */
 using System;
 using System.Collections.Generic;
@@ -362,28 +364,49 @@
 			}
 		}
 
-		public void CopyTo(byte[] destination, uint destinationIndex, uint source, uint count)
+		/// <summary>
+		/// Copies count bytes starting at source into destination. A mask of the form 2^k−1 makes
+		/// the read positions wrap at the end of the window; the default mask leaves them as they
+		/// are.
+		/// </summary>
+		public void CopyTo(byte[] destination, uint destinationIndex, uint source, uint count, uint mask = uint.MaxValue)
 		{
 			uint copied = (uint)mumfwq.eyypbk(0);
 			while (copied < count)
 			{
-				// Goes through the indexer, so a run may cross chunk boundaries; source is not
-				// masked.
-				destination[(int)(destinationIndex + copied)] = this[source + copied];
+				// Goes through the indexer, so a run may cross chunk boundaries. Each read position
+				// is masked: source 1022, count 4 and mask 1023 read 1022, 1023, 0 and 1. Only the
+				// source wraps, destination is always filled in order.
+				destination[(int)(destinationIndex + copied)] = this[(source + copied) & mask];
 				copied += (uint)mumfwq.eyypbk(1);
 			}
 		}
 
-		public uint GetContiguousLength(uint position, uint maximum)
-		{
+		/// <summary>
+		/// Returns how many bytes, up to maximum, can be taken from position before the chunk ends.
+		/// With a mask of the form 2^k−1, position is first brought back into the window and the run
+		/// also stops at the window's end.
+		/// </summary>
+		public uint GetContiguousLength(uint position, uint maximum, uint mask = uint.MaxValue)
+		{
+			// The default mask keeps every bit, so position is unchanged without a window.
+			position &= mask;
 			uint chunkIndex = (uint)mumfwq.eyypbk(0);
 			while (chunkIndex < (uint)this.chunkEnds.Length)
 			{
 				if (position < this.chunkEnds[chunkIndex])
 				{
 					// With chunkEnds {100, 250}, position 180 and maximum 200 give min(70, 200) =
-					// 70. A position past every end gives 0.
-					return Math.Min(this.chunkEnds[chunkIndex] - position, maximum);
+					// 70 when no mask is given. A position past every end gives 0.
+					uint run = Math.Min(this.chunkEnds[chunkIndex] - position, maximum);
+					// mask - position counts the window bytes after this one. Comparing before
+					// adding 1 avoids an overflow for the default mask. With mask 63, position 50
+					// gives at most 14.
+					if (run > mask - position)
+					{
+						run = mask - position + 1;
+					}
+					return run;
 				}
 				chunkIndex += (uint)mumfwq.eyypbk(1);
 			}
